A plan cut from the 3D model always covers the whole storey. For an enlarged plan of a stair, a wet room or one bay, the user has to trim outlines, hatches and seen lines by hand, and the trimming is lost at the next regeneration. A plan should be limitable to a rectangle, given as `Crop` on `KtPlan3D.Spec`: two opposite corners in storey coordinates, before the plan's own shift. Its title should sit under that rectangle and remember it. An unusable rectangle should give an error. Plans without one, including those already saved, must stay as they are.

The parameters of a cut plan are an id, a storey, a cut height, a depth and a shift. None of them says which part of the floor is wanted, so every region handed to `AddArea` and every segment in `pr.Seen` ends up in the drawing. The title is then placed from the first two values of `lv.Box`. A partial plan can only come from trimming the generated entities, and since plans are rebuilt from the title through `SpecOf` and `Place`, that trimming cannot survive a rebuild. The restriction has to be a parameter that travels with the title.

I make it an optional array of four numbers, null by default, in the coordinates `lv.Box` uses for the title position. Those are the coordinates a user reads off the storey's own plan, and the shift in `Dx` and `Dy` is added afterwards, so the same rectangle stays valid if the plan is placed elsewhere. Two corners can be picked in any order, so I sort them into minimum and maximum at the start of `Build`. An array of the wrong length, or a rectangle with no width or height, returns an error there, before the model is built. A NaN corner also fails the comparison and lands in the same error.

The clipping belongs after the projection, where lines and areas are already flat. Dropping model items that lie outside the rectangle would be cheaper, but a long wall or slab that crosses the edge would still come through whole, so it would not give a clean border. Filtering finished outlines by their vertices has the same flaw. Intersecting the areas with the rectangle handles partial overlap, and Clipper is already the library this file uses for regions.

In `AddArea` the region is still in projection coordinates, with `ox` and `oy` added only when the point arrays are made. So the rectangle has to move the other way, by `sp.Dx - ox` and `sp.Dy - oy`, before the intersection. Doing this ahead of the hatch means hatch and outline share one clipped shape. I use the non-zero fill rule, which assumes holes run opposite to their outer ring; that is probably true of the projection's output but worth checking on a slab with an opening. A region cut by the border closes along it, which is the usual look of an enlarged detail. A region wholly outside gives no rings, and the existing empty check returns.

Seen lines need a segment clip instead. Take a rectangle from (0, 0) to (5000, 4000), no shift, and a seen line from (-1000, 2000) to (7000, 2000) in drawing coordinates. Today it is drawn at its full 8000 length. With the rectangle, the left side raises the start parameter to 0.125 and the right side lowers the end to 0.75, so the line runs from (0, 2000) to (5000, 2000). A line at y = 4500 is parallel to the top side and beyond it, so it is skipped and not counted in `res.Seen`. Likewise a wall region spanning x 4000 to 9000 and y 0 to 200 comes out as x 4000 to 5000 with the same y range.

The title needs care because it is stored data. `SpecOf` reads the first six values by position, so I append the corners after them and only when a rectangle is set. A plan without one writes exactly the six values it writes today, and a saved title with six values reads back with no rectangle. If all four stored corners are damaged they read as 0, and the rebuild reports the rectangle error instead of drawing an empty plan.

Existing callers keep working because they never set the new field: with null, areas are not intersected, segments keep their computed ends and the title stays at the storey corner. The title's wording does not change for a partial plan; only its position does. Offering the rectangle in a script command is a separate step.

Tests should pin the two examples above, once with a non-zero shift to catch a sign mistake, and the same result for swapped corners. A round trip through the title should return the sorted rectangle, and a six-value title should return null for it. A three-number array and a zero-width rectangle should both give the error.

@@ -17,6 +17,8 @@
     {
         public string Id = "", Storey = "";
         public double Cut = 1200, Depth = 1300, Dx, Dy;
+        /// <summary>Vùng trích: hai góc đối (x0, y0, x1, y1) theo toạ độ tầng, CHƯA dời Dx, Dy; null = cả tầng.</summary>
+        public double[]? Crop;
     }
     public sealed class Result
     {
@@ -29,6 +31,16 @@
     public static Result Build(CadDocument doc, Spec sp)
     {
         var res = new Result();
+        // vùng trích: hai góc đối bất kỳ → (xmin, ymin, xmax, ymax)
+        double[]? crop = null;
+        if (sp.Crop != null)
+        {
+            if (sp.Crop.Length == 4)
+                crop = new[] { Math.Min(sp.Crop[0], sp.Crop[2]), Math.Min(sp.Crop[1], sp.Crop[3]),
+                    Math.Max(sp.Crop[0], sp.Crop[2]), Math.Max(sp.Crop[1], sp.Crop[3]) };
+            if (crop == null || !(crop[2] > crop[0] && crop[3] > crop[1]))
+            { res.Error = "Vùng trích mặt bằng không hợp lệ (cần hai góc đối x0, y0, x1, y1)."; return res; }
+        }
         KtLive3D mod;
         try { mod = KtLive3D.BuildNoMep(doc); }   // mặt cắt 3D = chỉ kết cấu (như phối cảnh)
         catch (Exception ex) { res.Error = "Lỗi dựng mô hình 3D: " + ex.Message; return res; }
@@ -78,6 +90,14 @@
         // vẽ một vùng cắt: hatch theo vật liệu (nếu > 0) + đường bao kín
         void AddArea(PathsD area, int mat, Layer ly)
         {
+            if (crop != null)
+            {
+                // The region is still in projection coordinates, so the crop window is moved there.
+                double cx = sp.Dx - ox, cy = sp.Dy - oy;
+                var win = new PathsD { new PathD { new PointD(crop[0] + cx, crop[1] + cy), new PointD(crop[2] + cx, crop[1] + cy),
+                    new PointD(crop[2] + cx, crop[3] + cy), new PointD(crop[0] + cx, crop[3] + cy) } };
+                area = Clipper2Lib.Clipper.Intersect(area, win, FillRule.NonZero);
+            }
             // Rings with fewer than three points cannot form a closed outline and are dropped; a
             // hatch is made only when some ring remains.
             var paths = area.Where(q => q.Count >= 3).Select(q => q.SelectMany(p => new[] { ox + p.x, oy + p.y }).ToArray()).ToList();
@@ -123,20 +143,23 @@
         // NÉT NHÌN THẤY: lớp KT-NHIN
         foreach (var sq in pr.Seen)
         {
-            res.Ents.Add(new Line { StartPoint = new CSMath.XYZ(ox + sq[0], oy + sq[1], 0), EndPoint = new CSMath.XYZ(ox + sq[2], oy + sq[3], 0), Layer = lySee });
+            double xa = ox + sq[0], ya = oy + sq[1], xb = ox + sq[2], yb = oy + sq[3];
+            if (crop != null && !ClipSeg(crop, sp.Dx, sp.Dy, ref xa, ref ya, ref xb, ref yb)) continue;
+            res.Ents.Add(new Line { StartPoint = new CSMath.XYZ(xa, ya, 0), EndPoint = new CSMath.XYZ(xb, yb, 0), Layer = lySee });
             res.Seen++;
         }
-        // tiêu đề mặt bằng (TextEntity) dưới góc bbox tầng
-        var bbx = lv.Box; double th = 4.0 * S;
+        // tiêu đề mặt bằng (TextEntity) dưới góc vùng trích, hoặc góc bbox tầng nếu vẽ cả tầng
+        var bbx = crop ?? new double[] { lv.Box[0], lv.Box[1] }; double th = 4.0 * S;
         var tLab = new TextEntity
         {
             Value = "MẶT BẰNG " + sp.Storey.ToUpper(CultureInfo.CurrentCulture) + " — CẮT TẠI +" + (sp.Cut / 1000.0).ToString("0.00", CI) + " (TỪ MÔ HÌNH 3D)",
             Height = th, InsertPoint = new CSMath.XYZ(bbx[0] + sp.Dx, bbx[1] + sp.Dy - 3 * th, 0), Layer = KtWalls.EnsureLayer(doc, "KT-GHICHU"),
         };
         try { var sty = KtDoors.KtTextStyle(doc); if (sty != null) tLab.Style = sty; } catch { }
-        // The title carries all six parameters in the order SpecOf reads them back; changing this
-        // order breaks regeneration.
-        Kx.Set(tLab, TitleApp, sp.Id, sp.Storey, sp.Cut, sp.Depth, sp.Dx, sp.Dy);
+        // The title carries all parameters in the order SpecOf reads them back; changing this
+        // order breaks regeneration. The crop corners follow the first six only when set.
+        if (crop == null) Kx.Set(tLab, TitleApp, sp.Id, sp.Storey, sp.Cut, sp.Depth, sp.Dx, sp.Dy);
+        else Kx.Set(tLab, TitleApp, sp.Id, sp.Storey, sp.Cut, sp.Depth, sp.Dx, sp.Dy, crop[0], crop[1], crop[2], crop[3]);
         res.Ents.Add(tLab); // tiêu đề mang tham số để sinh lại
         // Every other entity is tagged only with the Id so Place can find and delete the whole
         // plan later.
@@ -161,7 +184,25 @@
         // rather than failing.
         static double D(object o) => o is double d ? d : 0;
         return new Spec { Id = Convert.ToString(v[0], CI)!, Storey = Convert.ToString(v[1], CI)!,
-            Cut = D(v[2]), Depth = D(v[3]), Dx = D(v[4]), Dy = D(v[5]) };
+            Cut = D(v[2]), Depth = D(v[3]), Dx = D(v[4]), Dy = D(v[5]),
+            Crop = v.Count >= 10 ? new[] { D(v[6]), D(v[7]), D(v[8]), D(v[9]) } : null }; // thiếu = cả tầng
+    }
+    /// <summary>Cắt đoạn thẳng theo vùng trích đã dời (dx, dy); false = không còn phần nào bên trong.</summary>
+    static bool ClipSeg(double[] c, double dx, double dy, ref double xa, ref double ya, ref double xb, ref double yb)
+    {
+        double ux = xb - xa, uy = yb - ya, t0 = 0, t1 = 1;
+        // For each side: d is the movement towards it, r the distance from the start point to it
+        // (negative when the start point lies outside).
+        foreach (var (d, r) in new[] { (-ux, xa - dx - c[0]), (ux, c[2] + dx - xa), (-uy, ya - dy - c[1]), (uy, c[3] + dy - ya) })
+        {
+            if (d == 0) { if (r < 0) return false; }
+            else if (d < 0) t0 = Math.Max(t0, r / d);
+            else t1 = Math.Min(t1, r / d);
+        }
+        if (t0 >= t1) return false;
+        xb = xa + t1 * ux; yb = ya + t1 * uy;
+        xa += t0 * ux; ya += t0 * uy;
+        return true;
     }
     public static List<Entity> Titles(CadDocument doc)
         => doc.Entities.Where(e => Kx.Has(e, TitleApp)).ToList();
